On the data editor's general options page, a page size that is not a positive whole number is rejected even when paging is switched off. Users should be able to save with paging off regardless, keeping the previously stored size; a usable size should still be saved.

The page size only has an obvious meaning while chkUsePaginalMode is checked, yet neither method here takes that box into account when judging the text. ValidateControls goes straight into its parsing check, where parse errors, overflows and non-positive values all count as failures, and ApplyChanges converts edPageSize.Text unconditionally. Someone who clears the size and unticks paging is therefore stopped over a value that the choice just made probably renders irrelevant.

Relaxing validation alone would not do, because Convert.ToInt32 in ApplyChanges would then throw on the same text. Both methods have to agree. I let ValidateControls go directly to base.ValidateControls() when paging is off, so whatever the base class checks still runs. In ApplyChanges the paging-on path keeps the present conversion, and the paging-off path uses int.TryParse and assigns PageLength only for a positive result. Skipping the assignment whenever paging is off would be simpler, but it would lose a valid size typed before unticking the box, which is saved today. Disabling the text box is another route, but bad text typed beforehand would still have to be dealt with.

Take a stored size of 100 with paging off. With "abc" in the box, validation fails today; afterwards it passes and PageLength stays 100. "0" behaves the same way, since it parses but is not positive, so a useless size never reaches the options. "50" is stored as 50 both before and after. With paging on, "abc" and "0" are still rejected and "50" is still saved.

The cost is that bad text is dropped silently when paging is off. I accept that, as the stored size survives for the next time paging is enabled. Whether the page can stay open after applying, still displaying the ignored text, remains to be checked. Tests should pin down empty text, "0" and a number too large for an Int32, each with paging on and off, plus a valid size saved with paging off.

@@ -89,9 +89,18 @@
 		{
 			options.AutoSearchMode = chkAutoSearchMode.Checked;
 			options.PaginalMode = chkUsePaginalMode.Checked;
-			// Convert.ToInt32 throws on text such as "abc" or on values beyond the Int32 range;
-			// ValidateControls rejects the same inputs.
-			options.PageLength = Convert.ToInt32(this.edPageSize.Text);
+			int pageSize;
+			if (chkUsePaginalMode.Checked)
+			{
+				// Convert.ToInt32 throws on text such as "abc" or on values beyond the Int32 range;
+				// ValidateControls rejects the same inputs while paging is on.
+				options.PageLength = Convert.ToInt32(this.edPageSize.Text);
+			}
+			else if (int.TryParse(this.edPageSize.Text, out pageSize) && pageSize > 0)
+			{
+				// With paging off, an unusable page size is ignored and the stored one is kept.
+				options.PageLength = pageSize;
+			}
 			options.BestFitColumns = chkBestFitColumns.Checked;
 			options.ShowNumbersInIndicator = chkShowNumbersInIndicator.Checked;
 
@@ -117,6 +126,12 @@
 
 		public override bool ValidateControls()
 		{
+			// The page size matters only with paging on; otherwise ApplyChanges skips a bad value.
+			if (!chkUsePaginalMode.Checked)
+			{
+				return base.ValidateControls();
+			}
+
 			try
 			{
 				// Parse and overflow errors and non-positive values all land in the catch, so "0",
